The settings screen shows its values in a form meant for developers. The language appears as the bare code, "en" or "de", and the post FX state always reads "On" or "Off", even after the player has switched to German. The quality level is likewise shown exactly as it is named internally. Show each language under its own name, and give the post FX state and the common quality level names in the chosen language. A quality level without a translation keeps its plain name. Which languages can be chosen, their order and what is saved must not change.

The three value texts on this screen are all filled in UpdateDisplays, and none of them is written for a player. The language text is CurrentLanguage.ToString(), which is the name of the enum member, so it reads "en" or "de". The post FX text is one of two English literals picked by postFXLevel > 0. The quality text is whatever QualityManager.currentLevelName returns, passed straight through.

The awkward part is that this is the very screen where the language is switched. SelectLanguage changes the language, stores it and then calls UpdateDisplays, so the refresh already happens at the right moment. It simply writes the same English words again. A player who picks German sees the code flip from "en" to "de" and the words beside the other settings stay as they were.

Take a German player with the level name "Medium" and postFXLevel at 1. The present lines give "de", "Medium" and "On". With the new lines the texts are "Deutsch", "Mittel" and "An". An English player with "Low" and postFXLevel at 0 gets "en", "Low" and "Off" today, and "English", "Low" and "Off" afterwards. So for English only the language text differs, which is what I want.

The obvious alternative is to fetch these words from the localization table. That table exists, since the comment on s_languages mentions its test column, but the lines I work on call only CurrentLanguage and ChangeLanguage on LocalizationManager. I would have to guess both the lookup call and the keys, and new keys would mean changing data outside this class. The set of words is tiny and belongs to this one screen, so I keep it here, next to the list of languages it depends on.

That suggests turning the list itself into the carrier. Today s_languages is a bare array of enum values. If each entry also holds its own name, its words for on and off and its quality names, then adding a language means filling in one entry, and nobody can add the language while forgetting where its texts live. Separate lookups for each text would spread the same knowledge over several places. So the array becomes an array of LanguageOption, a small private class with those fields.

Each language is shown by its own name, "English" and "Deutsch", not translated into the current language. Somebody who lands in the wrong language has to recognise their own in order to get back, so the name must not depend on what is selected now.

Quality names need more care, because the levels are defined elsewhere and I only get a string. I list the six names "Very Low", "Low", "Medium", "High", "Very High" and "Ultra", which are Unity's usual defaults and so probably what the project uses; that still has to be checked against its quality settings. The lookup finds the position of the current name in s_qualityLevels and takes the entry at the same position from the option. A name that is not in the list is returned as it came, so a custom level shows exactly what it shows today. Array.IndexOf also copes with a null string by finding nothing, so I introduce no new failure there.

The English option reuses s_qualityLevels as its own names instead of repeating them. Static field initialisers run in textual order, so s_qualityLevels has to stand before s_languageOptions; otherwise the English entry would capture null. I put that into the comment, because a later reordering would look harmless. The German array must have the same length as the list, and with six entries on each side it does.

The stepping in SelectLanguage must behave as before. With two languages and English at index 0, stepping forward gives (0 + 1 + 2) % 2, which is 1 and therefore German, and stepping back gives (0 - 1 + 2) % 2, also 1. If the current language is not on the list, such as the test column, the index is -1 and both directions end at 0, English. Array.FindIndex returns -1 for a miss just as Array.IndexOf does here, so the arithmetic carries over with only the array's name changed. The stored value is still the enum member cast to int, never the position in the list, so saved settings keep their meaning.

An unlisted current language also matters for the display. There is no option to take texts from, and indexing with -1 would throw. Today that case shows the enum name, the raw level name and "On" or "Off", which is reasonable for a test language, so I keep exactly that as a separate branch that returns early. Falling back to the English option instead would claim "English" while another language is active, which would be misleading.

Nothing outside should need to move. The settings state opens the screen through CreateOrShow<SettingsScreen>(true), and the class name and base stay the same. The list being replaced is private, and the new type is private too. The serialized text fields remain as they are, so the screen's asset needs no rewiring. The German words I chose contain no umlauts, so they should ask nothing new of the font. The class summary should say that the values follow the chosen language, since that is now part of what the screen promises.

A test should pin the three texts for German with a known level and post FX both above 0 and at 0, then the same for English. It should also cover a level name outside the list, which must come through untouched, and an unlisted language, which must show its enum name. Finally it should step in both directions from each language and check that the stored int equals the enum value, and that every option has as many quality names as s_qualityLevels.

@@ -9,15 +9,26 @@
 {
     /// <summary>
     /// The settings, opened from the main menu: language, graphics quality and post FX, each with its buttons
-    /// and a text showing the current value. The controls chooser (<see cref="ControlsSelection"/>) is its sub-screen.
+    /// and a text showing the current value in the chosen language.
+    /// The controls chooser (<see cref="ControlsSelection"/>) is its sub-screen.
     /// The back button raises <c>UI_MENU_BACK</c> from its asset; State_Menu_Settings leaves the screen on it.
     /// </summary>
     public class SettingsScreen : ScreenBase
     {
         /// <summary>
-        /// The languages a player can choose (the localization table's test column is left out).
+        /// The quality level names that have translations. Any other level is shown under its plain name.
         /// </summary>
-        private static readonly LocalizationManager.Language[] s_languages = { LocalizationManager.Language.en, LocalizationManager.Language.de };
+        private static readonly string[] s_qualityLevels = { "Very Low", "Low", "Medium", "High", "Very High", "Ultra" };
+
+        /// <summary>
+        /// The languages a player can choose (the localization table's test column is left out), with their texts.
+        /// Has to stay below <see cref="s_qualityLevels"/>, which the English entry uses.
+        /// </summary>
+        private static readonly LanguageOption[] s_languageOptions =
+        {
+            new LanguageOption { language = LocalizationManager.Language.en, displayName = "English", onText = "On", offText = "Off", qualityNames = s_qualityLevels },
+            new LanguageOption { language = LocalizationManager.Language.de, displayName = "Deutsch", onText = "An", offText = "Aus", qualityNames = new[] { "Sehr niedrig", "Niedrig", "Mittel", "Hoch", "Sehr hoch", "Ultra" } }
+        };
 
         [SerializeField]
         private Button m_previousLanguageButton = null;
@@ -37,6 +48,25 @@
         private Button m_togglePostFXButton = null;
         [SerializeField]
         private TextMeshProUGUI m_postFXDisplay = null;
+
+        /// <summary>
+        /// A language a player can choose and the texts this screen shows in it.
+        /// </summary>
+        private sealed class LanguageOption
+        {
+            public LocalizationManager.Language language;
+            public string displayName;
+            public string onText;
+            public string offText;
+            // One name for each entry of s_qualityLevels, in the same order.
+            public string[] qualityNames;
+
+            public string GetQualityName(string level)
+            {
+                int index = Array.IndexOf(s_qualityLevels, level);
+                return index >= 0 ? qualityNames[index] : level;
+            }
+        }
 
         #region ScreenBase
         protected override void OnInitialize()
@@ -93,23 +123,47 @@
 
         #region Helper Functions
         /// <summary>
+        /// The place of <paramref name="language"/> among the options, or -1 if a player cannot choose it.
+        /// </summary>
+        private static int IndexOfLanguage(LocalizationManager.Language language)
+        {
+            return Array.FindIndex(s_languageOptions, option => option.language == language);
+        }
+
+        /// <summary>
         /// Switches to the language <paramref name="offset"/> places from the current one and keeps it in the settings.
         /// </summary>
         private void SelectLanguage(int offset)
         {
-            int index = Array.IndexOf(s_languages, LocalizationManager.CurrentLanguage);
-            index = (index + offset + s_languages.Length) % s_languages.Length;
+            int index = IndexOfLanguage(LocalizationManager.CurrentLanguage);
+            index = (index + offset + s_languageOptions.Length) % s_languageOptions.Length;
 
-            LocalizationManager.ChangeLanguage(s_languages[index]);
-            SaveManager.Settings.Current.language = (int)s_languages[index];
+            LocalizationManager.Language language = s_languageOptions[index].language;
+            LocalizationManager.ChangeLanguage(language);
+            SaveManager.Settings.Current.language = (int)language;
             UpdateDisplays();
         }
 
         private void UpdateDisplays()
         {
-            m_languageDisplay.text = LocalizationManager.CurrentLanguage.ToString();
-            m_qualityDisplay.text = QualityManager.currentLevelName;
-            m_postFXDisplay.text = SaveManager.Settings.Current.postFXLevel > 0 ? "On" : "Off";
+            LocalizationManager.Language language = LocalizationManager.CurrentLanguage;
+            string qualityLevel = QualityManager.currentLevelName;
+            bool isPostFXOn = SaveManager.Settings.Current.postFXLevel > 0;
+
+            int index = IndexOfLanguage(language);
+            if (index < 0)
+            {
+                // Not a language a player can choose (the test column): there are no texts for it, show the plain values.
+                m_languageDisplay.text = language.ToString();
+                m_qualityDisplay.text = qualityLevel;
+                m_postFXDisplay.text = isPostFXOn ? "On" : "Off";
+                return;
+            }
+
+            LanguageOption current = s_languageOptions[index];
+            m_languageDisplay.text = current.displayName;
+            m_qualityDisplay.text = current.GetQualityName(qualityLevel);
+            m_postFXDisplay.text = isPostFXOn ? current.onText : current.offText;
         }
         #endregion
     }
